Code that builds a `BS.ReqUpdatePlayerName` has no way to learn whether the serializer will accept it. An unknown protocol code only shows up as an enum exception in the middle of writing, after the field header has already gone out. Give the rest of the assembly a yes-or-no answer it can get beforehand, without a writer: no for an unknown code, a subclass instance or null. What gets written, and what throws, must stay as it is.

`Write` decides whether a code is acceptable while it is already producing output. When `obj.code` differs from `ReqUpdatePlayerNameDefaultCode`, it calls `WriteFieldHeader` for field 1, then walks `ReqUpdatePlayerNameCodeRanges`, and only then either writes the value or calls `ThrowEnumException`. The verdict lives in a local called `known`, so nothing outside the method can ask for it. The only way to find out is to try, and by the time a refusal arrives the writer has already been handed a header with no value behind it.

What I want is a question that can be asked before any writer is involved. The rule must exist once, because two copies of the range walk would sooner or later disagree. So I move the walk into `IsKnownReqUpdatePlayerNameCode`, placed directly under the table it reads, and let both `Write` and the new `CanWriteReqUpdatePlayerName` call it. The bounds remain inclusive at both ends, and the walk still stops at the first matching row.

Another route would be to look the code up before the header is written, so that a refusal leaves the writer untouched. That changes the state a failing write leaves behind, and it still gives callers nothing but an exception to catch. I leave the order inside `Write` alone. I also prefer taking the whole request over taking just a code, because the code is not the only ground for refusal: `Write` accepts only the exact type, so a check on the code alone would say yes to a subclass instance that is then rejected.

Take code 25. Today the header goes out, no row matches, and the enum exception follows; `Write` does the same afterwards, but `CanWriteReqUpdatePlayerName` returns false for that request without needing a writer. Take code 50010, which lies in the row from 50001 to 50015. It is written today, it is still written, and the new method returns true for it.

A few edges need care. The default code never reaches the lookup in `Write`, since field 1 is skipped for it, so the new method accepts it explicitly rather than relying on the table to contain it. Null returns false, because `Write` calls `GetType` on the object straight away and could not handle it. The player name plays no part: a null name just omits field 2, and an empty one is written. Extension data is not examined either, so a yes covers the type and the code, not every failure that writing could run into. I make the method internal, which keeps it off the public surface and avoids assuming anything about how visible the `BS` types are.

Tests should pin both ends of a row, for instance 50001 and 50015 as accepted and 50016 as refused, along with 25, the default code, null and a subclass instance. The most useful one pairs the two methods: for each sample code, `CanWriteReqUpdatePlayerName` returns true exactly when writing that request does not throw. A request with a null name and a known code should also come back as true.

@@ -24,6 +24,16 @@
 		{ 41000, 41001 }, { 42001, 42008 }, { 42013, 42021 }, { 50001, 50015 }
 	};
 
+    /// <summary>
+    /// Looks the code up in the rows above. Both ends of a row belong to it.
+    /// </summary>
+    static bool IsKnownReqUpdatePlayerNameCode(int code) {
+		for(int i = 0; i < ReqUpdatePlayerNameCodeRanges.GetLength(0); i++) {
+			if(code >= ReqUpdatePlayerNameCodeRanges[i, 0] && code <= ReqUpdatePlayerNameCodeRanges[i, 1]) return true;
+		}
+		return false;
+	}
+
     static void Write(BS.ReqUpdatePlayerName obj, ProtoBuf.ProtoWriter dest) {
         // Only the exact type is accepted, so a subclass instance is rejected before anything is
         // written.
@@ -32,12 +42,8 @@
 		BS.ProtocolCode code = obj.code;
 		if((int) code != ReqUpdatePlayerNameDefaultCode) {
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-		bool known = false;
-		for(int i = 0; i < ReqUpdatePlayerNameCodeRanges.GetLength(0); i++) {
-			if((int) code >= ReqUpdatePlayerNameCodeRanges[i, 0] && (int) code <= ReqUpdatePlayerNameCodeRanges[i, 1]) { known = true; break; }
-		}
 		// A code such as 25, outside every row, throws an enum exception instead of being written.
-		if(known) ProtoBuf.ProtoWriter.WriteInt32((int) code, dest);
+		if(IsKnownReqUpdatePlayerNameCode((int) code)) ProtoBuf.ProtoWriter.WriteInt32((int) code, dest);
 		else ProtoBuf.ProtoWriter.ThrowEnumException(dest, code);
 		}
 
@@ -46,4 +52,17 @@
 		// Extension data held by the object is appended after the known fields.
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) obj, dest);
 	}
+
+    /// <summary>
+    /// Tells whether Write accepts the type and the code of this request, without needing a
+    /// writer. The name is not looked at, since any name, even null, can be written.
+    /// </summary>
+    internal static bool CanWriteReqUpdatePlayerName(BS.ReqUpdatePlayerName obj) {
+		// Write takes neither null nor a subclass instance.
+		if(obj == null || obj.GetType() != typeof(BS.ReqUpdatePlayerName)) return false;
+
+		// The default code is never looked up by Write, so it is fine whatever the rows say.
+		int code = (int) obj.code;
+		return code == ReqUpdatePlayerNameDefaultCode || IsKnownReqUpdatePlayerNameCode(code);
+	}
 }
